The arrows beside the page titles on the stock check and credit screens look like controls, but tapping one does nothing, so the only way to follow an arrow is to swipe. Tapping a left arrow should bring up the page before the current one, and tapping a right arrow the page after it. Swiping must work as it does now, and a tap must never run past either end.

CreateArrow builds an image, puts it in the title row and attaches a bare TapGestureRecognizer. That recognizer has no Tapped handler and no command, so a tap on the arrow is recognised and then nothing happens. Somebody evidently meant the arrows to be tappable, and the missing part is the action. The pages themselves are swipeable, so the natural meaning of an arrow is one swipe in the direction it points.

The helper already knows which direction that is. Column 0 is the left arrow and column 2 the right arrow, so I can derive a step of -1 or 1 from the column argument and leave its parameters alone. The one obstacle is that the method is static, while the tap has to move a particular carousel. I could pass in a handler, as a button's click handler would be, but then every call would have to repeat a direction that its column already gives. Making the helper an instance method is smaller. It is private and is presumably called only while the pages are being assembled on the instance, so existing calls should compile unchanged. The file's header comment calls the helpers static, so it needs correcting too.

The movement goes in a small method, MoveByPages, which finds the index of CurrentPage in Children, adds the step and assigns the page at the result. Using the collection order means the arrows follow the swipe order without naming any page. With the four pages in the order the header lists them, a right arrow tapped on stock check does nothing at present; with the handler, index 0 plus 1 gives 1 and stock summary appears. A left arrow on credit evaluation takes index 2 to 1, which is stock summary again.

The bounds matter because an arrow does not know whether it sits on the first or last page. From index 0 a step of -1 gives -1, and from index 3 a step of 1 gives 4, which equals the count; both return without touching CurrentPage. Two quick taps on the same arrow may move two pages, since each tap starts from whatever CurrentPage is by then. I accept that, as it resembles two quick swipes. I also deliberately leave the bar buttons' handlers out of this: an arrow only changes the visible page, and anything those handlers load or save should not be triggered by it.

Callers such as the customer menu create the screen with a parameterless constructor, and nothing about constructing it changes for them. A test should build the page, send a tap to a right arrow and check that CurrentPage becomes the next child, do the same backwards with a left arrow, and confirm that MoveByPages leaves CurrentPage alone at both ends. It is also worth checking on a device that a swipe followed by a tap starts from the page the swipe reached.

@@ -2,7 +2,8 @@
  * Builds four swipeable pages in code: stock check, stock summary, credit evaluation and credit
  * summary. Each page has a title row, a bound list and a bar of three buttons. The constructor
  * hides the navigation bar and calls InitializeComponent, which assembles the pages through small
- * static factory helpers. It then creates empty summary and sale model objects and a
+ * factory helpers, all static except the one for the title arrows, which move the carousel by one
+ * page when tapped. It then creates empty summary and sale model objects and a
  * DataAccessHandler. Each list takes its rows from a named property on the binding context it
  * inherits, and most bar buttons start disabled.
  */
@@ -216,15 +217,33 @@
 
         /// <summary>
         /// Column 0 holds a left arrow and column 2 a right arrow, both in the title row beside the
-        /// centred title.
-        /// </summary>
-        static Image CreateArrow(string source, int column)
+        /// centred title. Tapping the left arrow moves one page back and tapping the right arrow one
+        /// page forward. The helper is not static because the tap has to move this carousel.
+        /// </summary>
+        Image CreateArrow(string source, int column)
         {
             Image arrow = new Image { Source = source };
             Grid.SetRow(arrow, 0);
             Grid.SetColumn(arrow, column);
-            arrow.GestureRecognizers.Add(new TapGestureRecognizer());
+            int step = column == 0 ? -1 : 1;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => MoveByPages(step);
+            arrow.GestureRecognizers.Add(tap);
             return arrow;
+        }
+
+        /// <summary>
+        /// Shows the page that lies step places from the current one in swipe order. A step that
+        /// would leave the carousel at either end is ignored.
+        /// </summary>
+        void MoveByPages(int step)
+        {
+            int target = Children.IndexOf(CurrentPage) + step;
+            if (target < 0 || target >= Children.Count)
+            {
+                return;
+            }
+            CurrentPage = Children[target];
         }
 
         /// <summary>
